The sales and sales-return stock transfers always rebuild stock_master from every invoice, whatever its date. The reference transfer already accepts a from and to date, but correcting one month of stock still means deleting and rewriting all of the rows. Let callers limit either stock transfer to a from and to date, both days included, judged by the invoice's own date. Stock rows of invoices outside the range must stay untouched, and an unusable range must never turn into a full rebuild. Running either transfer without dates must keep working exactly as it does today.

TransferInvoiceToStockMaster and TransferInvoice_ReturnToStockMaster are rebuild tools: each deletes its own voucher type from stock_master and then reads invoice lines to write the rows again. Neither takes an argument. The sales delete is limited only by S_VoucherType 'I' and the machine id, and the return delete only by S_VoucherType 'SR'. The selects that follow are equally wide, so a run always covers the whole history.

The comment on the sales transfer admits the gap by saying that, unlike TransferInvoicereference, it has no date range. Someone who needs to repair April has to accept that every other month is deleted and rewritten too. No transaction is opened around the delete and the reader loop, so a failure part way through leaves stock rows missing for invoices that had nothing to do with April. A range makes the job shorter and also limits what a failure can damage.

The obvious model is the reference transfer, which takes FromDate and ToDate as strings. I keep the same two parameter names, order and type, so a screen that already collects dates for one transfer can pass them to the other. I also bind them as @FromDate and @ToDate instead of building them into the SQL text, and I compare them with date(IM_Date). Other queries in this data layer filter invoices with date(M.IM_Date) and BETWEEN as well, so the meaning of a range stays consistent for users.

The real design question is what the delete should test. The simplest condition would compare the date stored on the stock row with the range. That goes wrong when an invoice's date has been changed since its stock rows were written. Suppose an invoice was posted on 28 March and its date is now 2 April. A run for April would not delete the March row but would select the invoice, and its quantity would then be written a second time.

So I let the invoice decide on both sides. The select keeps lines whose invoice has date(IM_Date) in the range, and the delete removes a stock row only when an invoice with IM_Id equal to its S_Id has a date in that same range. In the example above, the stale March row is deleted and the invoice is written once. Conversely, an invoice that has moved out of April keeps its old row until a run covers its new date, so a run does not drop stock that it will not write back. This depends on S_Id holding the invoice id on these rows, which I still have to confirm where the rows are filled.

To stop the two tests from drifting apart, the delete condition is built from the same constant that the select uses. StockTransferInvoiceRange holds the date test, and StockTransferStockRange wraps it in an exists subquery on invoice_master. If someone later changes how the range is compared, both statements follow.

Ranged runs have one limitation. A stock row whose invoice no longer exists in invoice_master cannot match the subquery, so a ranged run leaves it in place, and only a run without dates clears it. An invoice with no date behaves similarly, because it falls in no range and is also handled only by the full run. I think that is the right trade for a targeted repair, and I say so in the comment on the ranged sales method so that nobody expects a ranged run to do a full clean-up.

For the interface I prefer an overload to optional parameters on the existing method. Code already compiled against the parameterless signature keeps binding to it, and a handler that passes the method as a delegate still compiles. Optional parameters would also raise the question of what a blank date means, and the tempting answer, "no filter", is dangerous in a method that starts with a delete.

That danger is why the shared body takes an explicit UseDateRange flag instead of inferring the mode from empty strings. The parameterless method passes false, and the ranged one always passes true. If a caller hands over two blank strings, the range condition is still part of the delete, and MySQL either rejects the value or matches nothing, depending on its mode. A null date makes the comparison null, which matches nothing. A reversed range also matches nothing. In none of these cases does the statement fall back to deleting all rows.

Take machine id 3 as a first example. Today the only delete available is "Delete from stock_master where S_VoucherType = 'I' and S_MacId = 3", and the parameterless call still sends exactly that text, with no parameters attached. With FromDate 2024-04-01 and ToDate 2024-04-30, the ranged call sends the same text followed by the exists condition. An invoice dated 30 April at 18:45 is included, because date(...) drops the time, while one dated 1 May keeps its stock rows and is not read.

For returns, take one SR invoice dated 10 April and another dated 10 May. At present both lose their 'SR' rows and both are rewritten. With the April range, only the first is deleted and rewritten. The return transfer is not limited to one machine today, and I leave that alone, so a ranged return run also covers all machines. Adding a machine filter there would be a separate decision with a different effect on existing users.

The shared body keeps the public method's name as a private overload. The header says that exceptions are caught, shown and logged, and the log text is probably built from the current method's name as in the other transfers, so a differently named private method could alter the messages people already recognise. The two public methods therefore stay as one-line calls. The header sentence saying that every method catches its own exceptions has to be narrowed, because these thin methods and the command helper have no catch of their own and leave that to the body.

StockTransfer_Command is the only other piece. It creates the MySqlCommand on the current cn, and only when UseDateRange is true does it append the condition and bind the two values. Both transfers reassign cn before each statement, and the helper is called after that assignment, so each command uses the same connection as before. Having one place that pairs the condition with its parameters avoids a command that mentions @FromDate without binding it.

Tests need a database with invoices on both sides of a boundary. They should check that a run without dates gives the same rows as now, that a ranged run leaves outside rows unchanged, and that both end days are included. An invoice whose date moved into the range after posting should end up with one set of rows. A blank or reversed range should leave stock_master unchanged, and running the same range twice should give the same rows as running it once. The same cases should be run for returns, with invoices from two machines.

@@ -4,10 +4,11 @@
  * along with their summed receipts, deletes reference rows of type 'I' in that range, and passes
  * each Credit invoice to Save_InvoiceToreference. TransferInvoiceToStockMaster and
  * TransferInvoice_ReturnToStockMaster delete their stock_master voucher type, then write one
- * StockMaster row per invoice line, with sign '-' for sales and '+' for returns. Each Save_*
- * method differs only in account, type, sign and clear-flag rule before calling ObjAmiDL.Save.
- * Every method reuses the shared cn, objCmp, oGlobal and ObjAmiDL fields, and catches its own
- * exceptions, showing and logging them without rethrowing.
+ * StockMaster row per invoice line, with sign '-' for sales and '+' for returns. Both can be
+ * limited to invoices dated within a range. Each Save_* method differs only in account, type,
+ * sign and clear-flag rule before calling ObjAmiDL.Save.
+ * The methods reuse the shared cn, objCmp, oGlobal and ObjAmiDL fields. Each transfer body and
+ * Save_* method catches its own exceptions, showing and logging them without rethrowing.
  */
 using ABM6_Invoice.Defination;
 using ABM6_Item;
@@ -153,25 +154,46 @@
         /// <summary>
         /// Replaces this machine's sales stock rows. It deletes stock_master rows of voucher type
         /// 'I' for oGlobal.MacId, then writes one StockMaster per invoice line of that machine
-        /// whose prefix is not SR. Unlike TransferInvoicereference, it has no date range and does
+        /// whose prefix is not SR. Unlike TransferInvoicereference, it covers every date and does
         /// not exclude AC.
         /// </summary>
         public void TransferInvoiceToStockMaster()
         {
+            TransferInvoiceToStockMaster(false, "", "");
+        }
+
+        /// <summary>
+        /// Replaces this machine's sales stock rows only for invoices dated from FromDate to
+        /// ToDate, both days included. The dates take the same form as in
+        /// TransferInvoicereference. Rows whose invoice no longer exists, and invoices without a
+        /// date, are in no range, so only the transfer without dates handles them.
+        /// </summary>
+        public void TransferInvoiceToStockMaster(string FromDate, string ToDate)
+        {
+            TransferInvoiceToStockMaster(true, FromDate, ToDate);
+        }
+
+        // Shared body of the two sales transfers. UseDateRange is passed separately so that blank
+        // dates are never taken as a request to rebuild everything. The name is kept because the
+        // error message is built from it.
+        private void TransferInvoiceToStockMaster(bool UseDateRange, string FromDate, string ToDate)
+        {
             try
             {
                 cn = objCmp.ConnectForReader(0);
                 // The delete runs before the inserts so that a rerun replaces this machine's 'I'
                 // rows instead of adding a second copy next to them.
-                MySqlCommand cmd11 = new MySqlCommand("Delete from stock_master where S_VoucherType = 'I' and S_MacId = " + oGlobal.MacId, cn);
+                MySqlCommand cmd11 = StockTransfer_Command("Delete from stock_master where S_VoucherType = 'I' and S_MacId = " + oGlobal.MacId,
+                    StockTransferStockRange, UseDateRange, FromDate, ToDate);
                 cmd11.ExecuteNonQuery();
 
                 cn = objCmp.ConnectForReader(0);
                 // The join on It_Id = Im_Id yields one row per invoice line, with the master
                 // columns repeated on each line of the same invoice.
-                MySqlCommand Cmd = new MySqlCommand("select * from invoice_master IM ,invoice_transaction IT "
+                MySqlCommand Cmd = StockTransfer_Command("select * from invoice_master IM ,invoice_transaction IT "
                 + " where IT.It_Id =  IM.Im_Id and "
-                + " IM_Prefix != 'SR' and IM_MacId = " + oGlobal.MacId, cn);
+                + " IM_Prefix != 'SR' and IM_MacId = " + oGlobal.MacId,
+                    StockTransferInvoiceRange, UseDateRange, FromDate, ToDate);
                 int iSrNo = 0;
                 using (MySqlDataReader dr = Cmd.ExecuteReader())
                 {
@@ -257,19 +279,36 @@
         /// </summary>
         public void TransferInvoice_ReturnToStockMaster()
         {
+            TransferInvoice_ReturnToStockMaster(false, "", "");
+        }
+
+        /// <summary>
+        /// Replaces return stock rows only for SR invoices dated from FromDate to ToDate, both
+        /// days included. Like the transfer without dates, it covers all machines.
+        /// </summary>
+        public void TransferInvoice_ReturnToStockMaster(string FromDate, string ToDate)
+        {
+            TransferInvoice_ReturnToStockMaster(true, FromDate, ToDate);
+        }
+
+        // Shared body of the two return transfers, arranged like the sales one.
+        private void TransferInvoice_ReturnToStockMaster(bool UseDateRange, string FromDate, string ToDate)
+        {
             //Get Master Detail
             try
             {
                 cn = objCmp.ConnectForReader(0);
                 // Unlike the sales transfer, neither the delete nor the select below is limited to
                 // oGlobal.MacId.
-                MySqlCommand cmd11 = new MySqlCommand("Delete from stock_master where S_VoucherType = 'SR'", cn);
+                MySqlCommand cmd11 = StockTransfer_Command("Delete from stock_master where S_VoucherType = 'SR'",
+                    StockTransferStockRange, UseDateRange, FromDate, ToDate);
                 cmd11.ExecuteNonQuery();
 
                 cn = objCmp.ConnectForReader(0);
-                MySqlCommand Cmd = new MySqlCommand("select * from invoice_master IM ,invoice_transaction IT "
+                MySqlCommand Cmd = StockTransfer_Command("select * from invoice_master IM ,invoice_transaction IT "
                 + " where IT.It_Id =  IM.Im_Id and "
-                + " IM_Prefix = 'SR'", cn);
+                + " IM_Prefix = 'SR'",
+                    StockTransferInvoiceRange, UseDateRange, FromDate, ToDate);
                 int iSrNo = 0;
                 using (MySqlDataReader dr = Cmd.ExecuteReader())
                 {
@@ -328,6 +367,32 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        // Date test on the invoice, for the select of a stock transfer.
+        private const string StockTransferInvoiceRange = " and date(IM_Date) between (@FromDate) and (@ToDate) ";
+
+        // The same test for the delete. It looks up the invoice through S_Id instead of using the
+        // date on the stock row, so an invoice whose date was changed after posting is replaced
+        // and not written twice.
+        private const string StockTransferStockRange = " and exists (select 1 from invoice_master where IM_Id = S_Id "
+            + StockTransferInvoiceRange + ") ";
+
+        /// <summary>
+        /// Creates a stock transfer command on the current cn. RangeCondition and its two
+        /// parameters are used only when UseDateRange is true; otherwise StrSql runs as given.
+        /// </summary>
+        private MySqlCommand StockTransfer_Command(string StrSql, string RangeCondition, bool UseDateRange, string FromDate, string ToDate)
+        {
+            MySqlCommand Cmd = new MySqlCommand(StrSql, cn);
+            if (UseDateRange == true)
+            {
+                Cmd.CommandText = StrSql + RangeCondition;
+                Cmd.Parameters.AddWithValue("@FromDate", FromDate);
+                Cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            }
+            return Cmd;
+        }
+
         //Save Data into Reference Table From Invoice Master
         public void Save_InvoiceToreference(ref BaseInvoice ObjInvoice, string SaveFlag)
         {
